The chest controller loses track of its own state. A chest that one update drops and the next lists again in the same frame can stay missing, and clearing the map during the display delay later brings back only some of the waiting chests. A second chest can also be tapped while the server still considers the first, so two openings run at once.

Wanted: a listed chest always appears, and clearing forgets waiting chests and any opening. Only one opening runs at a time, counted from the request, and late answers to an abandoned one start nothing.

The controller has two questions to answer at any moment: which chests are on the map, and which one is being opened. Today it answers the first by walking the children of its transform and writing `skip = true` into the matching entries of the server's update. It answers the second with `currentPickModeChest`, which is only set once the server has accepted the opening. Both answers can be wrong for a while, and the faults I want to fix come from that.

Take the child scan first. When an update no longer lists a chest, the loop calls `Destroy(child.gameObject)`, and Unity carries that out at the end of the frame. Until then the object is still a child. If another update arrives in the same frame and lists the chest again, the loop finds the doomed object, gives it the new data and sets `skip` on the new entry.

With values: chest "a" is on the map, the first update lists nothing, and the second, in the same frame, lists "a". Under the present lines the first call schedules the destruction, the second sets `skip` on "a", and the object then disappears. When the delay ends, `ShowChests` meets `chest.skip` and continues, so "a" is missing until a later update lists it again. With the new lines the first call removes "a" from the controller's record straight away, the second finds nothing to refresh, and `ShowChests` creates it.

Clearing has a related problem. `ClearState` only calls `ClearChildren`, so the pending update survives along with any flags already written into it. Say "a" is shown and the waiting update lists "a" and "b". The entry for "a" is flagged, the map is cleared, and when the delay ends only "b" appears. That is neither an empty map nor a complete one.

I could make the cleared map refill from the waiting update, since a separate record would allow it. The method's name promises the opposite, though: state from before the clear should not leak into what comes after. So clearing drops the pending update, the timer, the record and any opening. The visible consequence is that nothing appears until the next server update, which then shows "a" and "b" together after the usual delay.

For the record itself I use a dictionary from chest id to object, filled in `ShowChests` when a chest is created. A smaller repair would be to detach a child before destroying it, or to reset the flags on clear. Either one patches a single path and still leaves our display state inside server data, where every new path has to remember to correct it. With the dictionary, the update is only read, and removal takes effect immediately, whenever Unity actually destroys the object.

The dictionary does bring one risk the child scan does not have: other code may destroy a chest object, probably once it has been opened, and the record would still hold it. So `RemoveUnlistedChests` first drops entries whose object compares equal to null, which Unity reports for destroyed objects. A chest the new update still lists can then be created again, as happens now when a child has simply gone.

`ShowChests`, on the other hand, checks only whether the id is in the record and deliberately does not ask whether the object is alive. Suppose an update lists a chest, the chest is opened and destroyed during the delay, and the delay then ends. Today its entry is already flagged, so it is not recreated from that stale update. Checking for the key alone gives the same result. As a side effect, two entries with the same id in one update now give one object; the present lookup finds only the first of them, so an unshown pair would be created twice.

`OnOriginSet` becomes simpler. It currently repositions the children and then sends the pending update through `ServerUpdate` again. With no flags to renew, that second pass gains nothing: waiting chests get their position in `ShowChests`, after the origin has moved. Keeping it would even do harm, because it would drop the record of a chest destroyed during the delay and so let the stale update recreate it. The one thing lost is an incidental early cleanup of an unlisted chest whose opening has ended; the next server update still removes that.

Now the opening. `EnterPickMode` returns early if `currentPickModeChest` is set, but the assignment sits in the success callback. Tap chest "a" and then chest "b" before the server answers, and both requests go out. If both succeed, `onStarted` runs twice and the second answer overwrites the first. If "b" fails after "a" has succeeded, the failure handler calls `ExitPickMode` and ends the opening of "a". Meanwhile an update that does not list "a" can destroy it while its request is still outstanding, because the removal loop does not yet recognise it as the chest being opened.

Assigning the chest before sending the request closes all of these gaps. In the same example the tap on "b" now returns at the guard, only the request for "a" goes out, and an update that omits "a" leaves it alone. On its own, though, the early assignment does not cover leaving pick mode, or clearing the map, while the answer is still on its way. A late success would call `onStarted` for an opening nobody is in any more, and a late failure could end whichever one has replaced it.

Comparing the chest in the callback with `currentPickModeChest` looks sufficient but is not. A destroyed object compares equal to null in Unity, so a cleared chest and an empty field would match, and a second attempt on the same chest would be indistinguishable from the first. I use a request number instead. Each `EnterPickMode` takes the next one, and both `ExitPickMode` and `ClearState` advance it through one shared helper. A success with an old number does nothing. A failure with an old number still shows its error, as it does today, but leaves the current opening and the camera alone.

One assumption still has to be checked: that `StartOpeningChest` always ends in success or failure, including when the connection drops. The reservation now lasts from the request onwards, so a request that never answers would block other chests until `ExitPickMode` or `ClearState` runs. Probably the service layer reports such a case as a failure. I also stop writing `skip`, and it is worth confirming that nothing else reads it. `WorldContext` exposes this controller through a public field, so I keep every public method's name and parameters as they are.

Tests should pin the sequences, since each single step already works. Dropping and relisting a chest within one frame must leave it on the map after the delay. Clearing during the delay must show nothing until the next update, which then shows every chest it lists. Two taps before an answer must send one request, and an update omitting the requested chest must not remove it. Leaving pick mode before the success arrives must not run the callback, and a late failure must not end a newer opening.

@@ -1,10 +1,10 @@
 /*
  * Shows chests from server updates after a delay and handles opening a chest. ServerUpdate stores
  * the update as pending and starts the display timer if none is running. It then removes chest
- * objects the update no longer lists, except the one being opened, and refreshes the rest while
- * flagging their entries as shown. Update waits for the timer, then ShowChests creates every
- * unflagged chest and clears the pending update and the timer. An origin change repositions shown
- * chests and reapplies the pending update.
+ * objects the update no longer lists, except the one being opened, and refreshes the rest. Update
+ * waits for the timer, then ShowChests creates every chest not yet recorded as shown, and the
+ * pending update and the timer are cleared. An origin change repositions shown chests. Only one
+ * chest can be opened at a time, counted from the moment the server is asked.
  */
 using System.Collections.Generic;
 using ElriVex.Command;
@@ -24,10 +24,20 @@
     {
         public GameObject chestPrefab;
         /// <summary>
-        /// The chest whose opening the server accepted. It is kept even when an update no longer
-        /// lists it.
+        /// The chest being opened, set as soon as the server is asked. It is kept even when an
+        /// update no longer lists it.
         /// </summary>
         private GameObject currentPickModeChest;
+        /// <summary>
+        /// Number of the latest opening. It also advances when an opening ends, so a late server
+        /// answer can be recognised as outdated.
+        /// </summary>
+        private int _pickRequest;
+        /// <summary>
+        /// Chest objects on the map by chest id. An entry goes as soon as its chest is removed,
+        /// while Unity destroys the object only at the end of the frame.
+        /// </summary>
+        private readonly Dictionary<string, GameObject> _shownChests = new Dictionary<string, GameObject>();
         /// <summary>
         /// Latest update not yet displayed. A newer update replaces it.
         /// </summary>
@@ -72,49 +82,77 @@
                 Debug.Log($"[T] Total chests: {_chestIds.Count}");
             }
 
-            foreach (Transform child in transform)
-            {
-                var id = child.gameObject.GetComponent<ChestData>().chest.id;
-                var chest = update.chests.Find(it => it.id == id);
-                if (chest == null)
-                {
-                    if (child.gameObject == currentPickModeChest)
-                    {
-                        // Activate on opening 
-                        continue;
-                    }
-
-                    Destroy(child.gameObject);
+            RemoveUnlistedChests(update);
+            RefreshShownChests(update);
+        }
+
+        /// <summary>
+        /// Removes shown chests the update no longer lists, except the one being opened. Records
+        /// of objects destroyed elsewhere are dropped too, so a listed chest can be created again.
+        /// </summary>
+        private void RemoveUnlistedChests(FChestUpdate update)
+        {
+            var listedIds = new HashSet<string>();
+            foreach (var chest in update.chests)
+            {
+                listedIds.Add(chest.id);
+            }
+
+            // Iterates over a copy because entries are removed on the way.
+            foreach (var shown in new List<KeyValuePair<string, GameObject>>(_shownChests))
+            {
+                if (shown.Value == null)
+                {
+                    _shownChests.Remove(shown.Key);
                     continue;
                 }
 
-                child.gameObject.GetComponent<ChestData>().chest = chest;
-                UpdatePosition(child.gameObject, chest);
-                // Marks the entry as already shown so ShowChests does not create a duplicate
-                // object.
-                chest.skip = true;
-            }
-        }
-
-        /// <summary>
-        /// A new origin shifts map space, so the shown chests are repositioned and the pending
-        /// update is reapplied.
+                if (listedIds.Contains(shown.Key) || shown.Value == currentPickModeChest)
+                {
+                    continue;
+                }
+
+                _shownChests.Remove(shown.Key);
+                Destroy(shown.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives chests already on the map the data and position from the update.
+        /// </summary>
+        private void RefreshShownChests(FChestUpdate update)
+        {
+            foreach (var chest in update.chests)
+            {
+                GameObject chestObject;
+                if (!_shownChests.TryGetValue(chest.id, out chestObject)) continue;
+
+                chestObject.GetComponent<ChestData>().chest = chest;
+                UpdatePosition(chestObject, chest);
+            }
+        }
+
+        /// <summary>
+        /// A new origin shifts map space, so the shown chests are repositioned. Pending chests get
+        /// their position when they are created.
         /// </summary>
         void OnOriginSet(Coordinates currentLocation)
         {
-            foreach (Transform child in transform)
-            {
-                UpdatePosition(child.gameObject, child.gameObject.GetComponent<ChestData>().chest);
-            }
-            if (_pendingUpdate != null)
-            {
-                ServerUpdate(_pendingUpdate);
+            foreach (var chestObject in _shownChests.Values)
+            {
+                if (chestObject == null) continue; // Destroyed elsewhere
+
+                UpdatePosition(chestObject, chestObject.GetComponent<ChestData>().chest);
             }
         }
 
         public void ClearState()
         {
             gameObject.ClearChildren();
+            _shownChests.Clear();
+            _pendingUpdate = null;
+            _chestsShowTime = 0;
+            ReleasePickedChest();
         }
 
         void Update()
@@ -134,7 +172,7 @@
             bool hasNewChest = false;
             foreach (var chest in update.chests)
             {
-                if (chest.skip) continue; // Already created
+                if (_shownChests.ContainsKey(chest.id)) continue; // Already created
 
                 hasNewChest = true;
                 GameObject chestObject = Instantiate(chestPrefab);
@@ -143,6 +181,7 @@
                 chestObject.transform.parent = transform;
                 chestObject.AddMapRigidBody();
                 chestObject.name = "chest:" + chest.id;
+                _shownChests.Add(chest.id, chestObject);
                 chestObject.GetComponent<ChestData>().chest = chest;
                 var effect = Instantiate(appearEffect, chestObject.transform);
                 Destroy(effect, 2.0f);
@@ -164,9 +203,10 @@
         }
 
         /// <summary>
-        /// Does nothing while another chest is being opened. Otherwise it asks the server to start
-        /// opening. On success the caller's callback runs and the chest is recorded; on failure
-        /// pick mode ends and the error is shown.
+        /// Does nothing while a chest is being opened or its request is unanswered. Otherwise it
+        /// records the chest and asks the server to start opening. On success the caller's callback
+        /// runs; on failure pick mode ends and the error is shown. If the opening was left or
+        /// cleared before the answer, a success is ignored and a failure only shows its error.
         /// </summary>
         public void EnterPickMode(GameObject chest, System.Action onStarted)
         {
@@ -175,20 +215,36 @@
                 return;
             }
 
+            currentPickModeChest = chest;
+            var request = ++_pickRequest;
+
             Services.map.StartOpeningChest(chest.GetComponent<ChestData>().chest).OnSuccess(_ =>
             {
+                if (request != _pickRequest) return;
+
                 onStarted();
-                currentPickModeChest = chest;
             }).OnFail(error =>
             {
-                ExitPickMode();
+                if (request == _pickRequest)
+                {
+                    ExitPickMode();
+                }
                 FadeNotification.ShowError(error);
             });
         }
 
+        /// <summary>
+        /// Ends the current opening and outdates any server answer still on its way.
+        /// </summary>
+        private void ReleasePickedChest()
+        {
+            currentPickModeChest = null;
+            _pickRequest++;
+        }
+
         public void ExitPickMode()
         {
-            currentPickModeChest = null;
+            ReleasePickedChest();
             Camera.main.GetComponent<CameraControl>().ExitZoom();
         }
     }
